Looking up or comparing Triple values through the default equality comparers is slower than it has to be, because every comparison goes through an untyped path and repeats a type check. Make these comparisons cheaper, with every equality result staying exactly as it is today.

Triple only overrides Equals(object) and declares no interface. EqualityComparer<T>.Default chooses its strategy by whether T implements IEquatable<T>, so for a Triple it falls back to the comparer that calls Equals(object). Each comparison then passes an object reference and runs the `as Triple<TFirst, TSecond, TThird>` test, although the comparer already knows the static type. Hash collections using the default comparer do this for every candidate whose hash matches, and so do linear searches such as List<T>.Contains for every element.

The members are already compared with EqualityComparer<T>.Default, so the only avoidable cost is the cast. Implementing IEquatable<Triple<TFirst, TSecond, TThird>> lets the default comparer reach a typed Equals directly. A custom comparer class would also work, but every collection would have to be given it, whereas the interface is picked up automatically. A Triple nested as a member of another Triple benefits too. The gain per comparison is small, so it matters mainly where many comparisons happen.

The member comparison moves into the typed overload, and Equals(object) keeps the cast and forwards to it. The argument's static type there is Triple, so the call binds to the typed overload and cannot recurse. Comparing the Triple (1, 2, 3) with (9, 2, 3) gives false at the first member both now and afterwards, and comparing it with another (1, 2, 3) gives true both times. Through the default comparer, the present code casts before reaching those answers, and the new code does not. Null, or an object of another type such as a string, still becomes null in the cast and compares unequal.

One visible effect is that a direct call with a Triple argument, or with a literal null, binds to the new overload when callers are recompiled; the answer is the same. Callers build delegates returning Triple<int, int, IGrouping<int, ScopeNode>>, and an added interface does not disturb those. A test should pin that both overloads agree for equal Triples, for a mismatch in each position, for null members and for a null argument, and that a HashSet still finds an equal but distinct instance.

@@ -6,7 +6,7 @@
 using System;
 using System.Collections.Generic;
 
-internal sealed class Triple<TFirst, TSecond, TThird>
+internal sealed class Triple<TFirst, TSecond, TThird> : IEquatable<Triple<TFirst, TSecond, TThird>>
 {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly TFirst first;
@@ -43,11 +43,18 @@
     {
         // Any other type, including Triples with different type arguments, becomes null here and
         // therefore compares unequal.
-        Triple<TFirst, TSecond, TThird> triple = obj as Triple<TFirst, TSecond, TThird>;
+        return this.Equals(obj as Triple<TFirst, TSecond, TThird>);
+    }
+
+    // EqualityComparer<T>.Default finds this overload through IEquatable<T>, so collections that
+    // use it compare Triples without the type check in Equals(object).
+    [System.Diagnostics.DebuggerHidden]
+    public bool Equals(Triple<TFirst, TSecond, TThird> other)
+    {
         // After the identity check, the && chain compares members left to right with their default
         // comparers and stops at the first mismatch, so comparing (1, 2, 3) with (9, 2, 3) never
         // looks past the first member.
-        return ((object)this == (object)triple) || ((((triple != null) && System.Collections.Generic.EqualityComparer<TFirst>.Default.Equals(this.first, triple.first)) && System.Collections.Generic.EqualityComparer<TSecond>.Default.Equals(this.second, triple.second)) && System.Collections.Generic.EqualityComparer<TThird>.Default.Equals(this.third, triple.third));
+        return ((object)this == (object)other) || ((((other != null) && System.Collections.Generic.EqualityComparer<TFirst>.Default.Equals(this.first, other.first)) && System.Collections.Generic.EqualityComparer<TSecond>.Default.Equals(this.second, other.second)) && System.Collections.Generic.EqualityComparer<TThird>.Default.Equals(this.third, other.third));
     }
 
     [System.Diagnostics.DebuggerHidden]
